The staged entrance always plays to its end, so a popup with many children keeps an impatient player waiting for the last one. Let callers cut it short at any moment once it is running, so that all children still waiting appear immediately.

SequencePop waits SHOW_TIME, 0.5 seconds, then shows the entries of objs one by one with WAIT_TIME, 0.3 seconds, after each. Nothing in that loop can be hurried: the position lives in the local i, so no other code knows which children are still pending. The cost grows with the list. Three children finish appearing at 1.1 seconds, but ten need 3.2 seconds before the last one starts to show, which is long for a screen the player has seen before.

I want a public SkipSequence on the component that stops the pending waits and shows whatever is left. For that the position has to outlive the loop, so it moves into a field, nextIndex, which both the coroutine and the skip advance. Each child is therefore handed to Popup.PopupsToOriginScale only once, whichever of the two gets there first. The alternative is a flag that the coroutine checks, but it sits inside WaitForSecondsRealtime for up to half a second, so those waits would have to become polling loops to react promptly. Stopping the coroutine and finishing the work directly is smaller and leaves the normal timing alone.

With three children and a skip at 0.6 seconds, the first is already showing. Today the others still come at 0.8 and 1.1; afterwards both start at 0.6. A skip at 0.2 seconds, during the opening wait, starts all three at 0.2. The children keep their usual pop animation of SHOW_TIME, because only the waiting is dropped. StopAllCoroutines reaches only coroutines started on this component, so other scripts on the same object are unaffected.

A second skip, or one after the sequence has ended, finds nextIndex equal to objs.Count and does nothing. A call before Start finds objs empty, so the entrance later plays in full; I state that in the method's summary. A test should pin down the untouched 0.5, 0.8 and 1.1 schedule, a skip in the opening wait, a skip between two children without popping the first again, and a repeated skip.

@@ -18,6 +18,9 @@
 
         private List<GameObject> objs = new List<GameObject>();
 
+        // Index in objs of the next child to show.
+        private int nextIndex = 0;
+
         private List<string> excludeObjsName = new List<string>();
 
         /// <summary>
@@ -34,6 +37,19 @@
             if (excludeObjsName != null)
             {
                 this.excludeObjsName = excludeObjsName.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shows every child that is still waiting for its turn at once. Before Start has hidden
+        /// the children there is nothing to skip, and the sequence still plays in full.
+        /// </summary>
+        public void SkipSequence()
+        {
+            StopAllCoroutines();
+            while (nextIndex < objs.Count)
+            {
+                Popup.PopupsToOriginScale(objs[nextIndex++], SHOW_TIME, 0);
             }
         }
 
@@ -68,9 +84,9 @@
             // Realtime waits ignore Time.timeScale, so the sequence also plays while time is
             // paused. With three children they appear at 0.5, 0.8 and 1.1 seconds.
             yield return new WaitForSecondsRealtime(SHOW_TIME);
-            for (int i = 0; i < objs.Count; i++)
+            while (nextIndex < objs.Count)
             {
-                Popup.PopupsToOriginScale(objs[i], SHOW_TIME, 0);
+                Popup.PopupsToOriginScale(objs[nextIndex++], SHOW_TIME, 0);
                 yield return new WaitForSecondsRealtime(WAIT_TIME);
             }
         }
